An email delivery attaches the report whenever the body is under one system-wide size limit. There is no way to say that a particular delivery goes to mailboxes that accept less, or that its recipients should get only the download link. Let each email delivery optionally carry its own attachment limit in megabytes, where zero means link only. It may tighten the system limit but never raise it. Deliveries that set nothing must behave and be saved as they are today, and two deliveries that differ only in this limit must not count as the same.

The decision to attach sits in a single condition inside the recipient loop: the body is attached when `ReportSettings.MaximumReportAttachmentSizeWithoutZipping`, multiplied up to bytes, is strictly greater than the number of bytes in the body. Nothing about the delivery itself takes part in that. The delivery only knows its `Emails` and `IsSent`, so one setting has to suit every audience, from a mailbox that takes large files to one that refuses anything over a few megabytes.

The HTML body is built before this condition and carries the download link in every case, so leaving the attachment out loses nothing the recipient cannot reach. That makes the attachment the right thing to make optional: the email stays complete without it, and neither the link nor the text needs to change.

I considered a plain yes/no option for link-only emails. It would cover one half of the need, but a delivery whose recipients accept 5 MB would then have to give up attachments altogether. A nullable number of megabytes covers both: null means no opinion, a positive value is a tighter limit, and zero falls out as link only without a special case, because no body is smaller than zero bytes. A negative value behaves like zero for the same reason, so I see no need to reject it.

The system limit has to stay a ceiling. It probably reflects what the mail infrastructure can carry, and a single delivery should not be able to override that. So I keep the existing comparison exactly as it is and put the delivery's own check in front of it, instead of substituting one number for the other. Both checks move into a small private method, `IsAttachmentAllowed`, which takes the byte count; the loop then reads as a question and the arithmetic lives in one place together with its explanation of the long literals.

Take a system setting of 10 and a body of 6291456 bytes. Under the present lines 10485760 is greater than 6291456, so the report is attached for everyone. With `MaxAttachmentSizeMb` set to 5, the delivery's limit is 5242880 bytes, which is not above the body size, so the email goes out with the link alone. With the option unset, the first check is skipped and the outcome is the same attachment as now.

The other direction matters too. With the same setting of 10, a body of 12582912 bytes and a delivery limit of 20, the delivery's own check passes but the system comparison fails, so nothing is attached, just as today. At the boundary I keep the strictness of the present condition: a body of exactly 5242880 bytes with a limit of 5 is not attached, the way a body of exactly 10485760 bytes is not attached under a system limit of 10.

The class is serialized, with `DataMember` on its properties, so saved configurations need care. Older data has no such member and will read back as null, which is the unset case. For writing, I mark the property so that it is left out when null, both for the JSON serializer and for the data contract one. A delivery that does not use the option is therefore stored in the same shape as before. I leave the parameterless constructor as the one marked for JSON, and add a constructor that takes the addresses and the limit together for code that builds deliveries directly.

`IsSame` has to follow. Today it compares only the address arrays, so two deliveries to the same people, one with attachments and one link only, would be judged the same, and whoever relies on that answer could discard a changed limit. Adding the limit to the comparison fixes this, and two deliveries that both leave it unset still compare on addresses alone. The comparison is on the stored value, so null and 10 count as different even if the system setting happens to be 10; that is right, since the setting can change later.

`SubscriptionEmailDelivery` derives from this class and sends through the base `EmailDeliveryAsync`, so it picks up the limit without any work of its own. It also overrides `IsSame`, and whether that override delegates to this one still has to be checked; if it compares something else, the limit will not count there until it is extended. Existing calls keep compiling, because no signature changes and the new constructor has a different number of parameters.

Tests should pin down the unset case first: attached just below the system limit, not attached at it. Then a lower delivery limit with a body between the two limits, a body exactly at the delivery limit, zero with a tiny body, and a delivery limit above the system one with a body over the system limit. In the link-only cases the HTML body should still hold the link. A serialization test should show that an unset limit is not written and that a set one survives a round trip, and `IsSame` needs a pair that differs only in the limit.

@@ -3,9 +3,10 @@
  * an empty body, loads the report instance and calls the EmailDeliveryAsync overloads. Those
  * overloads use the stored Emails unless an explicit recipient array is passed. Each email gets a
  * subject built from the template name and period, an HTML body with a download link, a plain-text
- * copy and, if the body is small enough, the report as an attachment. A failed save marks the
- * whole delivery as failed but does not stop the remaining recipients. IsSame compares address
- * arrays.
+ * copy and, if the body is small enough, the report as an attachment. The size limit comes from
+ * the system settings and can be tightened for a single delivery with MaxAttachmentSizeMb. A
+ * failed save marks the whole delivery as failed but does not stop the remaining recipients.
+ * IsSame compares address arrays and the delivery's own attachment limit.
  */
 using System.Text.Json.Serialization;
 using System.Runtime.Serialization;
@@ -54,6 +55,16 @@
         }
 
         /// <summary>
+        /// Stores the addresses as given together with the delivery's own attachment limit; see
+        /// <see cref="MaxAttachmentSizeMb"/> for the meaning of null and zero.
+        /// </summary>
+        public EmailDelivery(string[] emails, int? maxAttachmentSizeMb)
+            : this(emails)
+        {
+            MaxAttachmentSizeMb = maxAttachmentSizeMb;
+        }
+
+        /// <summary>
         /// The configuration counts as empty when Emails is null or has no entries.
         /// </summary>
         public override Task<bool> IsEmptyForSavedConfig(DataContext context, long reportId, CancellationToken ct)
@@ -67,6 +78,18 @@
 
         [DataMember]
         public bool IsSent { get; set; }
+
+        /// <summary>
+        /// Attachment limit of this delivery in megabytes. Null leaves the decision to the system
+        /// setting alone, and zero means that the report is never attached and is reached only
+        /// through the link. A value above the system setting has no effect.
+        /// </summary>
+        /// <remarks>
+        /// An unset limit is not written, so configurations that do not use it are stored as before.
+        /// </remarks>
+        [DataMember(EmitDefaultValue = false)]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public int? MaxAttachmentSizeMb { get; set; }
 
         protected override async Task<DeliveryResult> OnProcessDeliveryAsync(DataContext context, RenderedReport renderedReport, CancellationToken ct)
         {
@@ -136,11 +159,9 @@
                             renderedReport.FileName
                           ) + SingleEmailDelivery.HtmlDocSuffix;
                 email.PlainBody = await LynxWrapper.ConvertHtmlStringAsync(context, email.HtmlBody, ct);
-                // The attachment is added only when the body is strictly smaller than the setting
-                // in megabytes; with a setting of 10, the limit is 10485760 bytes, and a larger
-                // body is reached only through the link. The long literals keep the product from
-                // overflowing int.
-                if (dataToSave != null && ReportSettings.MaximumReportAttachmentSizeWithoutZipping * 1024L * 1024L > Enumerable.LongCount(dataToSave))
+                // A body that is too large for the system setting or for this delivery's own limit
+                // is reached only through the link.
+                if (dataToSave != null && IsAttachmentAllowed(Enumerable.LongCount(dataToSave)))
                 {
                     var attachName = renderedReport.FileName;
                     // A name over 140 characters is replaced by the first 135 characters of the
@@ -187,15 +208,32 @@
         }
 
         /// <summary>
-        /// Only another EmailDelivery whose address array ArrayComparer judges equal counts as the
-        /// same delivery.
+        /// The body must be strictly smaller than the system setting and, when it is set, than
+        /// MaxAttachmentSizeMb. With a limit of 10 megabytes, a body of 10485760 bytes is already
+        /// too large.
+        /// </summary>
+        private bool IsAttachmentAllowed(long bodySize)
+        {
+            // The long literals keep the products from overflowing int.
+            if (MaxAttachmentSizeMb.HasValue && MaxAttachmentSizeMb.Value * 1024L * 1024L <= bodySize)
+            {
+                return false;
+            }
+
+            return ReportSettings.MaximumReportAttachmentSizeWithoutZipping * 1024L * 1024L > bodySize;
+        }
+
+        /// <summary>
+        /// Only another EmailDelivery with the same attachment limit, whose address array
+        /// ArrayComparer judges equal, counts as the same delivery.
         /// </summary>
         public override bool IsSame(DeliveryBase obj)
         {
             if (!(obj is EmailDelivery emailDelivery))
                 return false;
 
-            return ArrayComparer<string>.Default.Equals(emailDelivery.Emails, Emails);
+            return emailDelivery.MaxAttachmentSizeMb == MaxAttachmentSizeMb
+                && ArrayComparer<string>.Default.Equals(emailDelivery.Emails, Emails);
         }
     }
 }
